Tapping the same emoticon twice on a message does not take the reaction away. When a profile already has a comment on a message and sends an emoticon again, the existing row is deleted and the same emoticon is inserted straight back, so the count never drops. The only way to remove a reaction today is to send an empty emoticon. Supplying the emoticon the profile already left should toggle it off, and a different emoticon should replace it. Callers also need a way to learn whether the reaction ended up added, replaced or removed, without guessing from the count.

TransInsertOrRemoveEmoticon runs inside RetryMethodOperation.RetryMethod with a lambda that opens a connection, begins a transaction and asks UserCommentReader.IsAnyComentAlreadyExist whether the profile already has something on the message. If a record exists, it calls DeleteUserCommentByEmotiIcon, which removes every row for that MessageId and OTTProfileId. Then, unless the incoming Emoticon is null or empty, it calls InsertUserComment and lets the flag reflect the insert. If no record exists, it simply inserts. It commits when the flag is true, rolls back and returns false otherwise, and the outer method reads the comment count only after a committed change.

The gap is in the existing-record branch with a non-empty emoticon. The code never compares the incoming emoticon with the stored one. Sending "like" when the profile already has "like" deletes that row and inserts an identical one. The transaction commits and the count comes back unchanged. The header comment calls this a toggle, but it only works as a toggle if the client sends an empty emoticon for removal. A client that treats the reaction button as a switch has no way to switch it off by pressing it again.

Here is a concrete case. Message 42 has three rows, and profile "p1" owns one of them with Emoticon "like". Calling the method with MessageId 42, OTTProfileId "p1" and Emoticon "like" deletes p1's row, inserts a new "like" row and returns 3. After the change, the same call finds p1's row carrying exactly "like", deletes it, inserts nothing, commits and returns 2. Calling with Emoticon "love" instead gives 3 today and still gives 3 afterwards, because the "like" row is replaced by a "love" row.

I want to decide "same emoticon" inside the transaction with nothing but ExecuteNonQuery, since that is the only statement-level call the file already makes on EntityManager. A delete that also filters on Emoticon does the job: "DELETE FROM [UserComment] WHERE MessageId= ? AND OTTProfileId=? AND Emoticon=?". It removes a row exactly when the profile already had that emoticon, and its affected-row count answers the question. I will add it as a new internal helper, DeleteUserCommentBySameEmoticon. It follows the pattern of its neighbours: it uses its own SeparateConnection when given a null entity, or joins the caller's entity otherwise, logs and rethrows on failure, and returns true only when at least one row went.

The existing-record branch then splits three ways. With an empty emoticon nothing changes: DeleteUserCommentByEmotiIcon runs and the flag is whatever it returns. With a non-empty emoticon, the same-emoticon delete runs first. If it removed something, the reaction is toggled off. I still call DeleteUserCommentByEmotiIcon afterwards, so that any other rows the profile has on the message disappear too, exactly as they would on an ordinary removal. The flag is set to true without any insert. If the same-emoticon delete removed nothing, the old behaviour remains: delete everything for the profile, insert the new row, and let the flag follow the insert. The branch for a record that does not exist is untouched.

I considered reading the stored emoticon and comparing it in C#. That needs a query method on EntityManager or UserCommentReader that this file does not already use, and it adds a second round trip. The conditional delete keeps the decision atomic inside the transaction that is already open, and it cannot disagree with what is actually stored. Matching in SQLite uses the default binary comparison, so "Like" and "like" count as different emoticons. That seems right for emoticon codes, but a test should pin it down.

The second part of the request is reporting the outcome. The int return is already a contract: -1 for no change, otherwise the count. I will keep the one-argument method exactly as callers use it today and make it delegate to a new overload with an out parameter. That parameter carries a small public enum nested in the class, with the values None, Added, Replaced and Removed. The enum has to be public because callers name it. The out value is only informative, and the count logic is the same in both overloads.

A lambda cannot assign an out parameter, so the overload keeps a local outcome that the lambda captures and copies it into toggleResult just before returning. The out parameter is also set to None at the top, so the compiler is satisfied on every path, including the early false return for invalid input.

Retries need care. RetryMethod may run the lambda up to 50 times, and an attempt can set outcome and then fail on Commit or on a later statement. The lambda therefore resets outcome to None at its start. The catch block resets it again before rolling back and rethrowing, and the rollback path resets it before returning false. As a result, the reported outcome is never something that was not committed.

Replaced needs a precise meaning. IsAnyComentAlreadyExist may match on keys that differ from the MessageId and OTTProfileId pair the deletes use; that is probably the case when only OTTMessageId is meaningful. In that situation the record "exists" but DeleteUserCommentByEmotiIcon removes nothing. I will report Replaced only when that delete actually removed a row and Added otherwise. The flag and the commit behave as they do today in that case: the insert still happens.

While reading DeleteUserCommentByEmotiIcon I noticed that both of its ExecuteNonQuery calls pass three values, MessageId, OTTProfileId and OTTMessageId, to a statement with two placeholders. The surplus OTTMessageId binds to nothing. The removal path now leans on this helper more heavily, so I will drop that third value. The first two values and their order stay the same, so the statement matches the same rows as before. The new helper binds exactly its three placeholders.

The comments need mending. The file header describes the old semantics, delete then insert if an emoticon is supplied, and it has to describe toggle-off, replace and removal, plus the overload that reports which happened. The comment above the existing-record branch is rewritten per sub-branch. The isEmoticon comment still holds, because an empty emoticon still makes that branch a pure removal.

The visible behaviour change is intended and limited to one case: the same non-empty emoticon sent again for a profile that already has it now removes it. Empty-emoticon removals, first-time inserts and replacements with a different emoticon commit the same rows as before, and the -1 rule is untouched. The update helper and InsertUserComment are not involved.

Tests should cover these cases. A first "like" on an empty message should give Added and a count of 1. Repeating "like" should give Removed and a count of 0. "like" followed by "love" should give Replaced and leave one "love" row. An empty emoticon on an existing row should give Removed. An empty emoticon with no rows should insert and give Added, as before. Invalid input should give -1 and None. A case-only difference in the emoticon should be treated as a replacement. Finally, a commit failure on the first attempt must not leak Removed or Added into the result of a later successful attempt.

@@ -1,8 +1,10 @@
 /*
  * Writes UserComment rows that record a profile's emoticon or comment on a message.
  * TransInsertOrRemoveEmoticon toggles a reaction inside one transaction: when a comment already
- * exists it deletes it and, if an emoticon is supplied, inserts the new one; otherwise it simply
- * inserts. After committing it reads back the message's comment count. The insert, update and
+ * exists, supplying the same emoticon again removes it (toggles it off), supplying a different
+ * emoticon replaces it, and supplying no emoticon removes it; otherwise it simply inserts. After
+ * committing it reads back the message's comment count, and the overload with an out parameter
+ * also reports whether the reaction was added, replaced or removed. The insert, update and
  * delete helpers take an optional EntityManager, so they can join a caller's transaction, or open
  * a separate connection of their own when given null.
  */
@@ -15,17 +17,50 @@
     public sealed class UserCommentWriter
     {
         /// <summary>
+        /// Describes what TransInsertOrRemoveEmoticon committed for the profile's reaction.
+        /// </summary>
+        public enum EmoticonToggleResult
+        {
+            /// <summary>Nothing was committed.</summary>
+            None,
+            /// <summary>A new comment was inserted for the profile.</summary>
+            Added,
+            /// <summary>The profile's earlier comment was replaced by a different emoticon.</summary>
+            Replaced,
+            /// <summary>The profile's comment was removed, because no emoticon or the same emoticon was supplied.</summary>
+            Removed
+        }
+
+        /// <summary>
         /// This method Add or remove Emoticon
         /// </summary>
         /// <param name="userComment">DB.Manager.Tables.UserCommentRecord </param>
         /// <returns>count of comments for the message, or -1 if nothing was changed</returns>
         public static int TransInsertOrRemoveEmoticon(UserCommentRecord userComment)
         {
+            EmoticonToggleResult toggleResult;
+            return TransInsertOrRemoveEmoticon(userComment, out toggleResult);
+        }
+
+        /// <summary>
+        /// This method Add or remove Emoticon and reports which of them happened.
+        /// Supplying the emoticon the profile already left on the message toggles it off.
+        /// </summary>
+        /// <param name="userComment">DB.Manager.Tables.UserCommentRecord </param>
+        /// <param name="toggleResult">what was committed; None when nothing was changed</param>
+        /// <returns>count of comments for the message, or -1 if nothing was changed</returns>
+        public static int TransInsertOrRemoveEmoticon(UserCommentRecord userComment, out EmoticonToggleResult toggleResult)
+        {
+            toggleResult = EmoticonToggleResult.None;
+            // Set inside the retried operation, since a lambda cannot assign the out parameter.
+            EmoticonToggleResult outcome = EmoticonToggleResult.None;
             // Stays -1 when nothing is committed; otherwise it is replaced by the count read after
             // the commit.
             int totalNotification = -1;
             var isInsertedorDeleted = RetryMethodOperation.RetryMethod(() =>
             {
+                // Each attempt starts clean, so a failed attempt reports nothing it did not commit.
+                outcome = EmoticonToggleResult.None;
                 // && binds tighter than ||, so a non-null record is rejected only when
                 // OTTMessageId and OTTProfileId are both empty and MessageId is negative. Any one
                 // identifier lets it go on. Returning false here skips the count query.
@@ -50,22 +85,45 @@
                     var isInsertedorDelePosted = false;
                     if (recordExists)
                     {
-                        //Delete the record first
-                        isInsertedorDelePosted = DeleteUserCommentByEmotiIcon(userComment, entity);
-
-                        // With a non-empty emoticon the deleted row is replaced by the new one, so
-                        // the flag reflects the insert. With an empty emoticon the flag reflects
-                        // whether the delete removed any row.
-                        if (!isEmoticon)
-                        {
-                            isInsertedorDelePosted=InsertUserComment(userComment, entity);
-
+                        if (isEmoticon)
+                        {
+                            // No emoticon supplied: the flag reflects whether the delete removed
+                            // any row.
+                            isInsertedorDelePosted = DeleteUserCommentByEmotiIcon(userComment, entity);
+                            if (isInsertedorDelePosted)
+                            {
+                                outcome = EmoticonToggleResult.Removed;
+                            }
+                        }
+                        else if (DeleteUserCommentBySameEmoticon(userComment, entity))
+                        {
+                            // The same emoticon was supplied again, so the reaction is toggled off.
+                            // Any other rows the profile still has on the message go as well, as
+                            // they do on a removal.
+                            DeleteUserCommentByEmotiIcon(userComment, entity);
+                            isInsertedorDelePosted = true;
+                            outcome = EmoticonToggleResult.Removed;
+                        }
+                        else
+                        {
+                            // A different emoticon replaces whatever the profile left before, so
+                            // the flag reflects the insert.
+                            bool replacedExisting = DeleteUserCommentByEmotiIcon(userComment, entity);
+                            isInsertedorDelePosted = InsertUserComment(userComment, entity);
+                            if (isInsertedorDelePosted)
+                            {
+                                outcome = replacedExisting ? EmoticonToggleResult.Replaced : EmoticonToggleResult.Added;
+                            }
                         }
                     }
                     else
                     {
                         //Insert New record if not exists
                         isInsertedorDelePosted=InsertUserComment(userComment, entity);
+                        if (isInsertedorDelePosted)
+                        {
+                            outcome = EmoticonToggleResult.Added;
+                        }
                     }
 
                     // If nothing was deleted or inserted, the transaction is rolled back and false
@@ -77,12 +135,14 @@
                     else
                     {
                         connection.Rollback();
+                        outcome = EmoticonToggleResult.None;
                         return false;
                     }
                     return isInsertedorDelePosted;
                 }
                 catch (Exception ex)
                 {
+                    outcome = EmoticonToggleResult.None;
                     if (connection != null)
                     {
                         connection.Rollback();
@@ -108,6 +168,7 @@
                 // closed.
                 totalNotification = UserCommentReader.GetUserCountByOTTMessageIdAndMessageId(userComment);
             }
+            toggleResult = outcome;
             return totalNotification;
         }
 
@@ -211,8 +272,7 @@
                 {
                     using (EntityManager<UserCommentRecord> EntityUserComment = new EntityManager<UserCommentRecord>(ConnectionBehavior.SeparateConnection))
                     {
-                        if (EntityUserComment.ExecuteNonQuery(sql, userComment.MessageId,userComment.OTTProfileId,
-                            userComment.OTTMessageId) > 0)
+                        if (EntityUserComment.ExecuteNonQuery(sql, userComment.MessageId,userComment.OTTProfileId) > 0)
                         {
                             isDeleted = true;
                         }
@@ -222,8 +282,7 @@
                 {
                     // Inside TransInsertOrRemoveEmoticon this runs on the shared entity, so the
                     // delete stays uncommitted until the caller commits.
-                    if (exitingEntity.ExecuteNonQuery(sql, userComment.MessageId,userComment.OTTProfileId,
-                        userComment.OTTMessageId ) > 0)
+                    if (exitingEntity.ExecuteNonQuery(sql, userComment.MessageId,userComment.OTTProfileId) > 0)
                     {
                         isDeleted = true;
                     }
@@ -236,5 +295,49 @@
             }
             return isDeleted;
         }
+
+        /// <summary>
+        /// This method Delete User Comment Based on Message Id, OTT Profile Id and Emoticon.
+        /// </summary>
+        /// <param name="userComment">UserCommentRecord whose Emoticon is matched exactly</param>
+        /// <param name="exitingEntity">EntityManager of UserCommentRecord</param>
+        /// <returns>true when the profile already had this emoticon on the message</returns>
+        internal static bool DeleteUserCommentBySameEmoticon(UserCommentRecord userComment, EntityManager<UserCommentRecord> exitingEntity)
+        {
+            bool isDeleted = false;
+            // Only rows carrying exactly this emoticon match; rows with another emoticon or with
+            // only a comment are left for DeleteUserCommentByEmotiIcon.
+            string sql = @"DELETE FROM [UserComment] WHERE MessageId= ?  AND OTTProfileId=? AND Emoticon=? ;";
+            try
+            {
+                if (exitingEntity == null)
+                {
+                    using (EntityManager<UserCommentRecord> EntityUserComment = new EntityManager<UserCommentRecord>(ConnectionBehavior.SeparateConnection))
+                    {
+                        if (EntityUserComment.ExecuteNonQuery(sql, userComment.MessageId, userComment.OTTProfileId,
+                            userComment.Emoticon) > 0)
+                        {
+                            isDeleted = true;
+                        }
+                    }
+                }
+                else
+                {
+                    // Inside TransInsertOrRemoveEmoticon this runs on the shared entity, so the
+                    // delete stays uncommitted until the caller commits.
+                    if (exitingEntity.ExecuteNonQuery(sql, userComment.MessageId, userComment.OTTProfileId,
+                        userComment.Emoticon) > 0)
+                    {
+                        isDeleted = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.Error, true);
+                throw;
+            }
+            return isDeleted;
+        }
     }
 }
